The timesheet entity writes its seven table aliases as plain strings, once where each table is set up and again on every join and every field that refers to it. "TimesheetDetails" alone is typed 21 times. A slip in any of them still compiles and yields a field or join that points at a table the query does not have. Each alias should be spelled in one place only, so that a wrong reference fails at build time. The tables, joins, fields, labels and alias values handed to callers must stay exactly as they are.

The entity describes one query in two halves. GetTables gives each table an alias and names the parent of each join by alias; GetFields then lists columns, and the first argument of every FieldMetadata is the alias of the table the column comes from. The two halves agree only because the same words have been typed in both. The header comment admits as much when it says that an alias changed in one method has to be changed in the other.

The repetition is considerable. There are seven aliases, and between them they are written 55 times: seven assignments to Alias, six parent names on joins, and 42 field entries. "TimesheetDetails" accounts for 21 of those, being the base table, the parent of five joins and the source of fifteen fields. "Jobs" comes next with ten, and "TimesheetLines" has nine.

Nothing ties those strings together for the compiler. Suppose the Quantity entry is typed with "TimesheetDetail", missing its last letter. Under the present lines that is a perfectly good string argument, the class builds, and the field list goes out with a Quantity column whose alias matches no table. The failure then probably surfaces only when somebody selects that column and a query is assembled from the metadata, which is a long way from the typo.

The near-miss is not far-fetched here, because the names resemble one another. The program also has separate entities keyed "timesheet-detail" and "timesheet-line", in the singular, while the aliases in this class are plural. Anyone moving between those classes has an easy way to carry the wrong form across.

So I want one spelling of each alias, and every other mention to be a reference to it. Private string constants at the top of the class do this with the least machinery. With TimesheetDetailsAlias holding "TimesheetDetails", the Quantity entry passes the constant and the caller receives the same string as today. If I drop the letter and write TimesheetDetailAlias, the name does not exist and the build stops on that line.

I considered an enum with nameof, since the class already writes nameof(SummaryMethod.Count) for its summaries. For aliases that is the wrong trade: the emitted string would be derived from the identifier, so a harmless-looking rename in an editor would change what callers receive. A constant keeps the identifier and the value apart. I can rename TimesheetDetailsAlias at will and "TimesheetDetails" still goes out.

Another possibility is a small helper per table that builds fields with the alias already filled in. It would shorten the entries, but it would also hide the first argument, which is what lets a reader see at a glance where a column lives. Several columns share a name: Description appears under the lines, the jobs, the job tasks and the work types, with only alias and label to tell them apart. I would rather keep the alias visible on each entry.

The constants stay private. Both methods that need them are in this class, and the aliases describe this query, not a vocabulary for the whole library. Other entities may well use similar words for their own tables, but tying them together would mean that a change for one query reaches another for no good reason. If sharing ever makes sense, it can be decided separately.

The values themselves must not move. They leave the class through Alias on the table metadata and through the first argument of the field metadata, and saved report definitions probably refer to columns by them. I therefore copy each value character for character and put a comment above the constants saying that callers see the value, so that the new convenience of changing an alias in one place is not mistaken for permission to do so lightly.

The conversion has to cover every mention to be worth anything. Half a conversion would leave a constant that looks authoritative while some entries still carry their own literal, and changing the constant would then break exactly those entries. That means the parent names on joins as well as the fields. The Work Type join deserves particular care, because its parent is the timesheet lines and not the details, and it has to take TimesheetLinesAlias.

Column names are a different matter and I leave them as literals. "Time Sheet No_" or "Job No_" are names in the database, each entry states its own, and the second element of a join pair is a column of the parent table. Turning those into constants would add a great many names without removing the weakness I am after, which is the unchecked link between the two methods.

There is a limit to what this buys. The compiler catches a name that does not exist, but not a valid alias used in the wrong place. If someone passes JobsAlias for the "Job Task Type" column, the class still builds, and the query asks the job table for a column it probably does not have. Names that spell out the alias in full make that easier to notice in review, which is the reason I do not abbreviate them.

Two comparisons show that nothing shifts for callers. The first field entry gives alias "TimesheetDetails", column "Time Sheet No_" and label "Timesheet number" both now and afterwards. The Work Type join gives parent "TimesheetLines", a left join on "Code" against "Work Type Code", and alias "WorkTypes" in both cases. The order of tables and fields stays, as do the option lists and summary methods, since only the alias expressions are replaced.

A test should pin the literal values, because comparing against the constants would prove nothing: seven aliases in order from GetTables, and 42 fields with their alias, column and label from GetFields. A second check worth having is that every alias used by a field also occurs among the tables. How easily GetTables runs without a database still has to be checked, but the field list looks fixed and should be simple to cover. The header comment also needs correcting, because its warning about changing both methods stops being true.

@@ -3,7 +3,8 @@
  * left-joined lookup tables, and lists the columns exposed from each. GetTables first checks that
  * the detail table exists for the company and returns nothing if not; otherwise it adds the base
  * table and then each join, naming its parent by alias. GetFields groups columns by those same
- * aliases, so an alias changed in one method has to be changed in the other. List fields carry
+ * aliases. Each alias is spelled once, as a constant at the top of the class, and both methods
+ * refer to it there, so they cannot drift apart in spelling. List fields carry
  * fixed integer-to-label tables for stored option values.
  */
 using System.Threading.Tasks;
@@ -17,6 +18,23 @@
 [Entity("timesheet")]
 public class Timesheet : BaseEntity
 {
+    // Aliases of the seven tables in the query, shared by GetTables and GetFields. The values are
+    // handed to callers in the table and field metadata, so a constant may be renamed freely but
+    // its value should be treated as fixed.
+
+    // The base table, parent of every join except the work types.
+    private const string TimesheetDetailsAlias = "TimesheetDetails";
+
+    // Tables joined to the detail row.
+    private const string TimesheetLinesAlias = "TimesheetLines";
+    private const string TimesheetHeadersAlias = "TimesheetHeaders";
+    private const string ResourcesAlias = "Resources";
+    private const string JobsAlias = "Jobs";
+    private const string JobTasksAlias = "JobTasks";
+
+    // Joined to the timesheet line, which holds the work type code.
+    private const string WorkTypesAlias = "WorkTypes";
+
     public override Task<EntityMetadata> GetEntityMetadata(MetadataRequest request)
     {
         return Task.FromResult(new EntityMetadata("timesheet", "Timesheets", true));
@@ -40,14 +58,14 @@
         // below except WorkTypes names as its parent.
         string baseTable = "{Company}$Time Sheet Detail";
         var baseTableMetadata = new TableMetadata(baseTable);
-        baseTableMetadata.Alias = "TimesheetDetails";
+        baseTableMetadata.Alias = TimesheetDetailsAlias;
         tables.Add(baseTableMetadata);
 
         // Time Sheet Line is matched on two columns through JoinFields rather than a single column
         // pair: each key is a column of the joined table and each value a column of the parent, so
         // Line No_ in Time Sheet Line matches Time Sheet Line No_ in the detail row.
-        var timesheetLineTableMetadata = new TableMetadata("{Company}$Time Sheet Line", "TimesheetDetails", JoinMethod.Left);
-        timesheetLineTableMetadata.Alias = "TimesheetLines";
+        var timesheetLineTableMetadata = new TableMetadata("{Company}$Time Sheet Line", TimesheetDetailsAlias, JoinMethod.Left);
+        timesheetLineTableMetadata.Alias = TimesheetLinesAlias;
         // With a left join, a detail row that has no matching line is still returned, and its
         // TimesheetLines columns come back without values.
         timesheetLineTableMetadata.JoinFields = new System.Collections.Generic.Dictionary<string, string>
@@ -59,25 +77,25 @@
 
         // The two-element array is a single column pair in the same order as the JoinFields keys
         // and values: the header's No_ is matched to the detail row's Time Sheet No_.
-        var timesheetHeaderTableMetadata = new TableMetadata("{Company}$Time Sheet Header", "TimesheetDetails", JoinMethod.Left, new[] { "No_", "Time Sheet No_" });
-        timesheetHeaderTableMetadata.Alias = "TimesheetHeaders";
+        var timesheetHeaderTableMetadata = new TableMetadata("{Company}$Time Sheet Header", TimesheetDetailsAlias, JoinMethod.Left, new[] { "No_", "Time Sheet No_" });
+        timesheetHeaderTableMetadata.Alias = TimesheetHeadersAlias;
         tables.Add(timesheetHeaderTableMetadata);
 
         // Resources and Jobs join the same way, on their No_ against the detail row's Resource No_
         // and Job No_; those detail columns are also exposed as fields, so both the raw number and
         // the looked-up name are available.
-        var resourceTableMetadata = new TableMetadata("{Company}$Resource", "TimesheetDetails", JoinMethod.Left, new[] { "No_", "Resource No_" });
-        resourceTableMetadata.Alias = "Resources";
+        var resourceTableMetadata = new TableMetadata("{Company}$Resource", TimesheetDetailsAlias, JoinMethod.Left, new[] { "No_", "Resource No_" });
+        resourceTableMetadata.Alias = ResourcesAlias;
         tables.Add(resourceTableMetadata);
 
-        var jobTableMetadata = new TableMetadata("{Company}$Job", "TimesheetDetails", JoinMethod.Left, new[] { "No_", "Job No_" });
-        jobTableMetadata.Alias = "Jobs";
+        var jobTableMetadata = new TableMetadata("{Company}$Job", TimesheetDetailsAlias, JoinMethod.Left, new[] { "No_", "Job No_" });
+        jobTableMetadata.Alias = JobsAlias;
         tables.Add(jobTableMetadata);
 
         // Job Task is matched through JoinFields on both Job No_ and Job Task No_, each against
         // the detail column of the same name.
-        var jobTaskTableMetadata = new TableMetadata("{Company}$Job Task", "TimesheetDetails", JoinMethod.Left);
-        jobTaskTableMetadata.Alias = "JobTasks";
+        var jobTaskTableMetadata = new TableMetadata("{Company}$Job Task", TimesheetDetailsAlias, JoinMethod.Left);
+        jobTaskTableMetadata.Alias = JobTasksAlias;
         jobTaskTableMetadata.JoinFields = new System.Collections.Generic.Dictionary<string, string>
         {
             { "Job No_", "Job No_" },
@@ -88,8 +106,8 @@
         // Work Type hangs off TimesheetLines rather than the base table, because Work Type Code is
         // a Time Sheet Line column (it is listed under TimesheetLines in GetFields); it therefore
         // rests on the line join above and is added after it.
-        var workTypeTableMetadata = new TableMetadata("{Company}$Work Type", "TimesheetLines", JoinMethod.Left, new[] { "Code", "Work Type Code" });
-        workTypeTableMetadata.Alias = "WorkTypes";
+        var workTypeTableMetadata = new TableMetadata("{Company}$Work Type", TimesheetLinesAlias, JoinMethod.Left, new[] { "Code", "Work Type Code" });
+        workTypeTableMetadata.Alias = WorkTypesAlias;
         tables.Add(workTypeTableMetadata);
 
         // The returned order is the base table first, then joins in the order added: lines,
@@ -111,13 +129,13 @@
         // option.
         return Task.FromResult(new System.Collections.Generic.List<FieldMetadata>
         {
-            new FieldMetadata("TimesheetDetails", "Time Sheet No_", "Timesheet number", FieldType.Text, true),
-            new FieldMetadata("TimesheetDetails", "Time Sheet Line No_", "Timesheet line number", FieldType.Integer, false)
+            new FieldMetadata(TimesheetDetailsAlias, "Time Sheet No_", "Timesheet number", FieldType.Text, true),
+            new FieldMetadata(TimesheetDetailsAlias, "Time Sheet Line No_", "Timesheet line number", FieldType.Integer, false)
             {
                 SummaryMethod = nameof(SummaryMethod.Count)
             },
-            new FieldMetadata("TimesheetDetails", "Date", "Date", FieldType.Date, true),
-            new FieldMetadata("TimesheetDetails", "Type", "Type", FieldType.List, true)
+            new FieldMetadata(TimesheetDetailsAlias, "Date", "Date", FieldType.Date, true),
+            new FieldMetadata(TimesheetDetailsAlias, "Type", "Type", FieldType.List, true)
             {
                 ListItems = new System.Collections.Generic.List<FieldListItemMetadata>
                 {
@@ -129,30 +147,30 @@
                     new FieldListItemMetadata(5, "Assembly Order")
                 }
             },
-            new FieldMetadata("TimesheetDetails", "Quantity", "Quantity", FieldType.Decimal, true),
-            new FieldMetadata("TimesheetDetails", "Posted Quantity", "Posted quantity", FieldType.Decimal, false),
-            new FieldMetadata("TimesheetDetails", "Posted", "Posted", FieldType.Boolean, false),
-            new FieldMetadata("TimesheetDetails", "Resource No_", "Resource number", FieldType.Text, false),
-            new FieldMetadata("TimesheetDetails", "Job No_", "Job number", FieldType.Text, false),
-            new FieldMetadata("TimesheetDetails", "Job Task No_", "Job task number", FieldType.Text, false),
-            new FieldMetadata("TimesheetDetails", "Cause of Absence Code", "Cause of absence code", FieldType.Text, false),
-            new FieldMetadata("TimesheetDetails", "Service Order No_", "Service order number", FieldType.Text, false),
-            new FieldMetadata("TimesheetDetails", "Service Order Line No_", "Service order line number", FieldType.Integer, false)
+            new FieldMetadata(TimesheetDetailsAlias, "Quantity", "Quantity", FieldType.Decimal, true),
+            new FieldMetadata(TimesheetDetailsAlias, "Posted Quantity", "Posted quantity", FieldType.Decimal, false),
+            new FieldMetadata(TimesheetDetailsAlias, "Posted", "Posted", FieldType.Boolean, false),
+            new FieldMetadata(TimesheetDetailsAlias, "Resource No_", "Resource number", FieldType.Text, false),
+            new FieldMetadata(TimesheetDetailsAlias, "Job No_", "Job number", FieldType.Text, false),
+            new FieldMetadata(TimesheetDetailsAlias, "Job Task No_", "Job task number", FieldType.Text, false),
+            new FieldMetadata(TimesheetDetailsAlias, "Cause of Absence Code", "Cause of absence code", FieldType.Text, false),
+            new FieldMetadata(TimesheetDetailsAlias, "Service Order No_", "Service order number", FieldType.Text, false),
+            new FieldMetadata(TimesheetDetailsAlias, "Service Order Line No_", "Service order line number", FieldType.Integer, false)
             {
                 SummaryMethod = nameof(SummaryMethod.Count)
             },
-            new FieldMetadata("TimesheetDetails", "Assembly Order No_", "Assembly order number", FieldType.Text, false),
-            new FieldMetadata("TimesheetDetails", "Assembly Order Line No_", "Assembly order line number", FieldType.Integer, false)
+            new FieldMetadata(TimesheetDetailsAlias, "Assembly Order No_", "Assembly order number", FieldType.Text, false),
+            new FieldMetadata(TimesheetDetailsAlias, "Assembly Order Line No_", "Assembly order line number", FieldType.Integer, false)
             {
                 SummaryMethod = nameof(SummaryMethod.Count)
             },
-            new FieldMetadata("TimesheetLines", "Description", "Description", FieldType.Text, true),
-            new FieldMetadata("TimesheetLines", "Work Type Code", "Work type code", FieldType.Text, false),
-            new FieldMetadata("TimesheetLines", "Approver ID", "Approver ID", FieldType.Text, false),
-            new FieldMetadata("TimesheetLines", "Approval Date", "Approval date", FieldType.Date, false),
-            new FieldMetadata("TimesheetLines", "Approved By", "Approved by", FieldType.Text, false),
-            new FieldMetadata("TimesheetLines", "Chargeable", "Chargeable", FieldType.Boolean, false),
-            new FieldMetadata("TimesheetLines", "Status", "Status", FieldType.List, true)
+            new FieldMetadata(TimesheetLinesAlias, "Description", "Description", FieldType.Text, true),
+            new FieldMetadata(TimesheetLinesAlias, "Work Type Code", "Work type code", FieldType.Text, false),
+            new FieldMetadata(TimesheetLinesAlias, "Approver ID", "Approver ID", FieldType.Text, false),
+            new FieldMetadata(TimesheetLinesAlias, "Approval Date", "Approval date", FieldType.Date, false),
+            new FieldMetadata(TimesheetLinesAlias, "Approved By", "Approved by", FieldType.Text, false),
+            new FieldMetadata(TimesheetLinesAlias, "Chargeable", "Chargeable", FieldType.Boolean, false),
+            new FieldMetadata(TimesheetLinesAlias, "Status", "Status", FieldType.List, true)
             {
                 ListItems = new System.Collections.Generic.List<FieldListItemMetadata>
                 {
@@ -162,11 +180,11 @@
                     new FieldListItemMetadata(3, "Approved")
                 }
             },
-            new FieldMetadata("TimesheetHeaders", "Owner User ID", "Owner user ID", FieldType.Text, false),
-            new FieldMetadata("TimesheetHeaders", "Approver User ID", "Approver user ID", FieldType.Text, false),
-            new FieldMetadata("Resources", "Name", "Resource name", FieldType.Text, false),
-            new FieldMetadata("Resources", "Name 2", "Resource name 2", FieldType.Text, false),
-            new FieldMetadata("Resources", "Type", "Resource type", FieldType.List, false)
+            new FieldMetadata(TimesheetHeadersAlias, "Owner User ID", "Owner user ID", FieldType.Text, false),
+            new FieldMetadata(TimesheetHeadersAlias, "Approver User ID", "Approver user ID", FieldType.Text, false),
+            new FieldMetadata(ResourcesAlias, "Name", "Resource name", FieldType.Text, false),
+            new FieldMetadata(ResourcesAlias, "Name 2", "Resource name 2", FieldType.Text, false),
+            new FieldMetadata(ResourcesAlias, "Type", "Resource type", FieldType.List, false)
             {
                 ListItems = new System.Collections.Generic.List<FieldListItemMetadata>
                 {
@@ -174,15 +192,15 @@
                     new FieldListItemMetadata(1, "Machine")
                 }
             },
-            new FieldMetadata("Resources", "Vendor No_", "Resource vendor number", FieldType.Text, false),
-            new FieldMetadata("Resources", "Blocked", "Resource blocked", FieldType.Boolean, false),
-            new FieldMetadata("Jobs", "Description", "Job description", FieldType.Text, false),
-            new FieldMetadata("Jobs", "Description 2", "Job description 2", FieldType.Text, false),
-            new FieldMetadata("Jobs", "Bill-to Name", "Job bill to name", FieldType.Text, false),
-            new FieldMetadata("Jobs", "Bill-to Customer No_", "Job bill to customer number", FieldType.Text, false),
-            new FieldMetadata("Jobs", "Starting Date", "Job starting date", FieldType.Date, false),
-            new FieldMetadata("Jobs", "Ending Date", "Job ending date", FieldType.Date, false),
-            new FieldMetadata("Jobs", "Status", "Job status", FieldType.List, false)
+            new FieldMetadata(ResourcesAlias, "Vendor No_", "Resource vendor number", FieldType.Text, false),
+            new FieldMetadata(ResourcesAlias, "Blocked", "Resource blocked", FieldType.Boolean, false),
+            new FieldMetadata(JobsAlias, "Description", "Job description", FieldType.Text, false),
+            new FieldMetadata(JobsAlias, "Description 2", "Job description 2", FieldType.Text, false),
+            new FieldMetadata(JobsAlias, "Bill-to Name", "Job bill to name", FieldType.Text, false),
+            new FieldMetadata(JobsAlias, "Bill-to Customer No_", "Job bill to customer number", FieldType.Text, false),
+            new FieldMetadata(JobsAlias, "Starting Date", "Job starting date", FieldType.Date, false),
+            new FieldMetadata(JobsAlias, "Ending Date", "Job ending date", FieldType.Date, false),
+            new FieldMetadata(JobsAlias, "Status", "Job status", FieldType.List, false)
             {
                 ListItems = new System.Collections.Generic.List<FieldListItemMetadata>
                 {
@@ -192,7 +210,7 @@
                     new FieldListItemMetadata(3, "Completed")
                 }
             },
-            new FieldMetadata("Jobs", "Blocked", "Job blocked", FieldType.List, false)
+            new FieldMetadata(JobsAlias, "Blocked", "Job blocked", FieldType.List, false)
             {
                 ListItems = new System.Collections.Generic.List<FieldListItemMetadata>
                 {
@@ -201,8 +219,8 @@
                     new FieldListItemMetadata(2, "All")
                 }
             },
-            new FieldMetadata("Jobs", "Complete", "Job complete", FieldType.Boolean, false),
-            new FieldMetadata("JobTasks", "Job Task Type", "Job task type", FieldType.List, false)
+            new FieldMetadata(JobsAlias, "Complete", "Job complete", FieldType.Boolean, false),
+            new FieldMetadata(JobTasksAlias, "Job Task Type", "Job task type", FieldType.List, false)
             {
                 ListItems = new System.Collections.Generic.List<FieldListItemMetadata>
                 {
@@ -213,9 +231,9 @@
                     new FieldListItemMetadata(4, "End - total")
                 }
             },
-            new FieldMetadata("JobTasks", "Description", "Job task description", FieldType.Text, false),
-            new FieldMetadata("WorkTypes", "Description", "Work type description", FieldType.Text, false),
-            new FieldMetadata("WorkTypes", "Unit of Measure Code", "Work type unit of measure code", FieldType.Text, false)
+            new FieldMetadata(JobTasksAlias, "Description", "Job task description", FieldType.Text, false),
+            new FieldMetadata(WorkTypesAlias, "Description", "Work type description", FieldType.Text, false),
+            new FieldMetadata(WorkTypesAlias, "Unit of Measure Code", "Work type unit of measure code", FieldType.Text, false)
         });
     }
 }
